When a heap is changed in place, the fill levels that MS-PST keeps in the heap's page headers are never brought up to date. Existing pages keep whatever level they had, and a newly appended page that carries a fill-level map goes out with that map all zero, which claims plenty of room on pages that may be full. Anything that trusts these levels to find space is misled. After a change, every changed or new page should have its correct level recorded. If that alters a page that was otherwise untouched, that page must be reported for writing back too. Levels of untouched pages stay as they are.

The heap on node keeps a small directory of how full its pages are. Per MS-PST, the header of page 0 holds eight four-bit levels for pages 0 to 7. Page 8 and every 128th page after it begin with a 66-byte header: two bytes of map offset, then 64 bytes holding 128 further levels. A writer that wants to place an allocation can consult these levels instead of opening each page.

The present code lays out the space for these levels but never fills it. When a new page falls on one of the map positions it gets a zeroed 66-byte header, and the comment there says only that the first two bytes are filled in later. `Bloecke` then rebuilds changed and new pages and returns null for the rest, with no step that looks at how full a page has become. An existing header is carried along as it was read, so a level written before the change survives it.

Zero is not a neutral value here. Level 0 means that at least 3584 bytes are free, so a zeroed map states that all its pages are nearly empty. In the other direction, a page marked nearly full that has since had large allocations freed still looks full, and its space is probably never used again by a writer that goes by the levels.

The right moment to compute the levels is `Bloecke`, not each individual change. A table update typically replaces, frees and adds several allocations on the same page, and its level can move up and back down in between. Recording it every time would mark the page with the map as changed even when the final level equals the old one, and that would cost a needless block. At the end there is one size per page and one comparison per level. The price is that `Bloecke` now writes into the in-memory headers, but calling it twice gives the same pages, because an entry that already holds the right level is left alone.

The level itself follows from a list of limits in free bytes, from 3584 down to 8. A page's level is the number of limits it can no longer offer, which runs from 0 to 15 and so fits four bits. I write the test as the page size plus the limit exceeding the block payload, the same form as a fit check. Exactly 3584 free bytes still gives level 0, 3583 gives level 1, and fewer than 8 gives level 15.

Finding the entry is the part most easily got wrong, so I keep it in one function, `Fuellplatz`. It returns the page that carries the level and the position in half bytes from the start of that page's header. In page 0 the levels begin at byte 8, hence half byte 16. In a map page they begin at byte 2, hence half byte 4. Page 7 lands on half byte 23, the last half of byte 11, and page 135 lands on half byte 131 in page 8, the last half of byte 65. Both maps therefore end exactly where their headers end.

The choice of the 66-byte header for a new page can rest on the same function: a page gets the large header when it carries its own level. For page 8 and page 136 that is true, for page 9 it is false, so the outcome equals the old remainder test. Page 0 would satisfy it too, but a new page is always numbered after the existing ones, and a heap has at least its first page. With one rule for both questions, layout and bookkeeping cannot drift apart.

Take a block payload of 8176 bytes as an example, and let page 3 grow to 6000 bytes while page 0 is untouched and its levels are zero. Today page 3 is returned, page 0 is null, and the stored level of page 3 stays 0. With the change, 2176 bytes are free, which is below 3584 and 2560 but not below 2048, so the level is 2. Page 3 sits at half byte 19, the upper half of byte 9, so that byte becomes 0x20 and page 0 is returned as well.

A second example is a new page 8 that ends up at 8100 bytes. Today its byte 2 is zero, claiming at least 3584 free bytes. Under the new lines 76 bytes are free, eleven of the limits are out of reach, and the lower half of byte 2 becomes 0xB. If page 9 is appended afterwards with only a little data, its level is 0 and the upper half of the same byte simply stays 0.

The order of the pass matters. A page that carries a map can become changed only because a level in it changed, and since it is then rewritten anyway, its own level should be right too. The carrier's number is never larger than that of the page it describes, so going from the last page to the first reaches it after all the pages it serves. Walking forward would pass page 0 while it is still unchanged, and a second call of `Bloecke` could then return a different result from the first.

Entering a level never changes a page's size, because it overwrites half a byte in a header that is already counted. So no page can stop fitting its block through this, and no second round is needed. The header sliced out in `Lies` is a copy of the array range, so the caller's source blocks stay as they were. A header in a damaged or unusual file may be too short to hold the entry; writing there would run past the header, so such a page is left alone.

I do not let the search for a page in `Neu` rely on the stored levels. Files already changed by this code may carry zeros that mean nothing, and a page wrongly marked full would be skipped. I also do not recompute the levels of untouched pages, since that would mean parsing the whole heap and could rewrite pages for no reason connected with the change.

What callers notice is that `Bloecke` may now return page 0 or a map page where it returned null before. The table code builds these heaps from a chain of blocks, and presumably it stores every entry that is not null, so an extra page should pass through without adjustment; that still has to be checked. A carrier page also has to be parsed now, so if it is damaged, a change elsewhere in the heap may be refused with an error where it previously went through unnoticed. I also take the lower half of each byte as the even entry, which suits a little-endian format but deserves a comparison with a file from another writer.

A test should pin the level at the limits, above all 3584 against 3583 and 8 against 7 free bytes, and the entry for pages 7, 8, 135 and 136. It should show that a change on page 3 that leaves its level alone still returns null for page 0, that one that moves it returns page 0 with only that half byte and possibly page 0's own level different, and that freeing an allocation lowers the level again. Finally, two calls of `Bloecke` in a row should give equal bytes, and the source blocks should be unmodified.

@@ -1,16 +1,19 @@
 /*
  * Edits a heap in place. Each page is parsed from its source block only when it is first touched;
  * after that, reads, replacements, additions and frees work on the in-memory copy. Untouched pages
- * are read straight from the source through the PstHeap helpers. Bloecke rebuilds every changed or
- * new page and leaves null for the rest, so only those need writing back. A change is accepted
- * only if the rebuilt page still fits the geometry's block payload.
+ * are read straight from the source through the PstHeap helpers. Bloecke first enters the fill
+ * level of every changed or new page into the header that carries it, then rebuilds those pages
+ * and leaves null for the rest, so only those need writing back. A page whose header takes a new
+ * level counts as changed too. A change is accepted only if the rebuilt page still fits the
+ * geometry's block payload.
  */
 using System.Buffers.Binary;
 
 namespace AlnoTo.Office.Mail.Pst;
 
 /// <summary>Ändert einen vorhandenen Heap-on-Node (MS-PST 2.3.1) Zuteilung für Zuteilung; nur berührte
-/// Seiten werden neu zusammengesetzt, <see cref="Bloecke"/> meldet sie.</summary>
+/// Seiten werden neu zusammengesetzt, <see cref="Bloecke"/> meldet sie. Die Füllstände (rgbFillLevel) der
+/// geänderten Seiten werden dabei nachgeführt.</summary>
 internal sealed class PstHeapAenderung
 {
     private readonly IReadOnlyList<byte[]> _quelle;
@@ -20,6 +23,17 @@
     /// list can grow past the source count.
     /// </summary>
     private readonly List<Seite?> _seiten;
+
+    /// <summary>So viele Seiten führt der Kopf der Seite 0 (HNHDR) in seinen Füllständen.</summary>
+    private const int SeitenImHnhdr = 8;
+
+    /// <summary>So viele Seiten führt ein HNBITMAPHDR, seine eigene Seite eingeschlossen.</summary>
+    private const int SeitenJeBitmap = 128;
+
+    /// <summary>Die Grenzen der Füllstufen in freien Bytes (MS-PST 2.3.1.2, rgbFillLevel). Die Stufe einer
+    /// Seite ist die Zahl der Grenzen, die sie nicht mehr frei hat: 0 ab 3584 Bytes, 15 unter 8.</summary>
+    private static readonly int[] Fuellgrenzen =
+        [3584, 2560, 2048, 1792, 1536, 1280, 1024, 768, 512, 256, 128, 64, 32, 16, 8];
 
     public PstHeapAenderung(IReadOnlyList<byte[]> bloecke, PstGeometrie g)
     {
@@ -81,9 +95,11 @@
                 return Haenge(s, seite, daten);
         }
         var neu = _seiten.Count;
-        // Page 8 and every 128th page after it (136, 264, …) get a 66-byte zeroed header, the
-        // others 2 bytes; the first two bytes are the map offset, which Baue fills in.
-        var kopf = new byte[neu % 128 == 8 ? 66 : 2];
+        // A page that carries its own fill level is a bitmap page: page 8 and every 128th page
+        // after it (136, 264, …) get a 66-byte header, the others 2 bytes. The first two bytes are
+        // the map offset, which Baue fills in; the other 64 hold 128 fill levels, which start as
+        // zero (empty or not there yet) and are entered by Bloecke.
+        var kopf = new byte[Fuellplatz(neu).Traeger == neu ? 66 : 2];
         var frisch = new Seite(kopf) { Geaendert = true };
         _seiten.Add(frisch);
         return Haenge(neu, frisch, daten);
@@ -97,13 +113,20 @@
         if (i < 1 || i > seite.Zuteilungen.Count)
             throw new InvalidDataException($"HID {hid:X} fehlt im Heap.");
         // The slot stays, so later HIDs on the page keep their index; Baue counts such empty
-        // entries as free.
+        // entries as free, and the bytes given back show in the page's fill level.
         seite.Zuteilungen[i - 1] = [];
         seite.Geaendert = true;
     }
 
-    /// <summary>Die Heap-Seiten als Blöcke: geänderte und neue zusammengesetzt, unveränderte <c>null</c>.</summary>
-    public List<byte[]?> Bloecke() => [.. _seiten.Select((s, i) => s is { Geaendert: true } || i >= _quelle.Count ? s!.Baue() : null)];
+    /// <summary>Die Heap-Seiten als Blöcke: geänderte und neue zusammengesetzt, unveränderte <c>null</c>.
+    /// Als geändert gilt auch eine Seite, in deren Kopf sich nur ein Füllstand geändert hat.</summary>
+    public List<byte[]?> Bloecke()
+    {
+        // The levels are entered only here, not with every single change: a level that moves and
+        // comes back in between then costs no rewrite of the page that carries it.
+        TrageFuellstaendeEin();
+        return [.. _seiten.Select((s, i) => s is { Geaendert: true } || i >= _quelle.Count ? s!.Baue() : null)];
+    }
 
     private uint Haenge(int s, Seite seite, ReadOnlySpan<byte> daten)
     {
@@ -112,6 +135,43 @@
         // The index is the 1-based position just appended; for example, a third allocation on page
         // 2 gives 0x00020060.
         return _g.Hid(s, seite.Zuteilungen.Count);
+    }
+
+    /// <summary>Trägt den Füllstand jeder geänderten Seite in den Kopf ein, der ihn führt.</summary>
+    private void TrageFuellstaendeEin()
+    {
+        // Back to front: the carrying page never comes after the page it describes, so one that
+        // becomes changed only through a level still gets its own level in the same pass.
+        for (var s = _seiten.Count - 1; s >= 0; s--)
+        {
+            if (_seiten[s] is not { Geaendert: true } seite) continue;
+            var (traeger, halbbyte) = Fuellplatz(s);
+            var halter = Lies(traeger);
+            // The entry lies inside the header, so the carrying page keeps its size.
+            if (halter.SetzeStufe(halbbyte, Fuellstufe(seite)))
+                halter.Geaendert = true;
+        }
+    }
+
+    /// <summary>Die Füllstufe (0 bis 15) der Seite, wie sie zusammengesetzt wird.</summary>
+    private int Fuellstufe(Seite seite)
+    {
+        // For example, 6000 bytes used of 8176 leave 2176: below 3584 and 2560 but not below 2048,
+        // so level 2.
+        var belegt = seite.Groesse;
+        return Fuellgrenzen.Count(grenze => belegt + grenze > _g.BlockNutzlast);
+    }
+
+    /// <summary>Wo der Füllstand der Seite <paramref name="s"/> steht: die Seite, deren Kopf ihn führt, und
+    /// das Halbbyte darin, vom Anfang des Kopfes gezählt.</summary>
+    private static (int Traeger, int Halbbyte) Fuellplatz(int s)
+    {
+        // In page 0 the levels start at byte 8, after map offset, signatures and root.
+        if (s < SeitenImHnhdr) return (0, 2 * 8 + s);
+        // In a bitmap page they start at byte 2, right after the map offset; its first entry is
+        // the page itself.
+        var n = (s - SeitenImHnhdr) % SeitenJeBitmap;
+        return (s - n, 2 * 2 + n);
     }
 
     private Seite Lies(int s)
@@ -123,7 +183,7 @@
         int karte = BinaryPrimitives.ReadUInt16LittleEndian(b);
         int anzahl = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(karte));
         // The header is everything before the first allocation, whose start offset sits at
-        // karte+4.
+        // karte+4. The slice is a copy, so fill levels entered later leave the source block alone.
         var kopf = b[..BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(karte + 4))];
         var seite = new Seite(kopf);
         for (var i = 1; i <= anzahl; i++)
@@ -140,6 +200,8 @@
     private sealed class Seite(byte[] kopf)
     {
         public List<byte[]> Zuteilungen { get; } = [];
+
+        /// <summary>Die Seite ist zurückzuschreiben, wegen ihrer Zuteilungen oder eines Füllstands in ihrem Kopf.</summary>
         public bool Geaendert { get; set; }
 
         /// <summary>Bytes der zusammengesetzten Seite: Kopf, Zuteilungen, Ausrichtung, Karte.</summary>
@@ -152,6 +214,22 @@
                 // to 18, plus 4 for the two counts and 6 for three offsets: 28 bytes.
                 return n + n % 2 + 4 + 2 * (Zuteilungen.Count + 1);
             }
+        }
+
+        /// <summary>Setzt eine Füllstufe im Kopf; <c>false</c>, wenn sie schon so dasteht oder der Kopf für
+        /// sie zu kurz ist.</summary>
+        public bool SetzeStufe(int halbbyte, int stufe)
+        {
+            var stelle = halbbyte / 2;
+            // A source header may be shorter than the format asks for; it is left as it is, since
+            // widening it would move the allocations.
+            if (stelle >= kopf.Length) return false;
+            var alt = kopf[stelle];
+            // Even entries sit in the low half of the byte, odd ones in the high half.
+            var neu = (byte)(halbbyte % 2 == 0 ? (alt & 0xF0) | stufe : (alt & 0x0F) | (stufe << 4));
+            if (neu == alt) return false;
+            kopf[stelle] = neu;
+            return true;
         }
 
         public byte[] Baue()
